Saving a web module does far more work than one row needs. SaveRecord first runs a separate query and loads everything it returns. For an existing module it then overwrites whichever row came first, even if that row belongs to another module, and it fails outright when the query returns nothing.

A save should depend only on the record's own values, its key and the new-record flag. Saved columns and the true result must stay as they are. An update whose key matches no stored row must still raise a concurrency exception, though its wording may differ. Saving may assume the shared connection is already open.

SaveRecord currently takes a long way round to write one row. It runs the text from LookupText(58916) as a select, fills a DataSet with whatever comes back, takes a DataRow from the first table, copies fourteen values into it and lets a SQLiteDataAdapter decide whether to send the insert or the update. All that is wanted at the end is a single INSERT or UPDATE whose values are already sitting in the properties.

The weak spot is the update path. When IsNew is false, the code takes dt.Rows[0]. Nothing there looks for the row whose WebModuleID matches the record being saved; it is simply the first row of the fetch. The row is borrowed as a carrier: overwriting its fields marks it Modified, and that makes the adapter run UpdateCommand with the values just written.

The result in the database is still right when the fetch returns something, because the WHERE clause compares against @WebModuleID, which by then holds the record's own key. But the save relies on an unrelated fact, namely that the select yields at least one row. It also relies on that select offering every column the code assigns by name, including Left and Top, since dr["Left"] fails if the fetched table has no such column.

Take a record with WebModuleID 12, PageID 7 and WebModuleLeft 40, with IsNew false, and suppose the first fetched row has key 3. Today that in-memory row is rewritten to carry 12, 7 and 40, and the UPDATE goes out with WebModuleID=12. Row 3 in the database is untouched and row 12 is updated, but only after every row of the select has been loaded for nothing. With the direct statement, the same 12, 7 and 40 go straight into the parameters and the same UPDATE runs, with no fetch before it.

Now suppose the select returns no rows for the same record. Today dt.Rows[0] throws an IndexOutOfRangeException before any UPDATE is attempted, even if a row with key 12 exists and the select merely did not return it. Under the new lines the UPDATE runs on its own merits: it succeeds if row 12 is there and raises a DBConcurrencyException if it is not. That is a far more honest failure, because it concerns the record being saved and not the contents of an unrelated result.

I could keep the adapter and search the filled table for the matching key instead of taking the first row. That would remove the oddity of borrowing a stranger's row, but it keeps the full fetch and still depends on what the select returns. Another option is an empty DataTable built by hand with one row forced into the right state, but that is a lot of ceremony to drive an adapter that only has one statement to send. A plain SQLiteCommand with ExecuteNonQuery says what is meant.

The two SQL statements are good as they stand, so I keep their column lists, their parameter names and the WHERE clause, and only move them into constants, InsertSql and UpdateSql. They are split over several lines for reading, so the spaces at the joins need care; a missing one after a comma would be harmless, but one missing before VALUES or WHERE deserves a look. The update text loses nothing but one doubled space before WHERE.

Both statements use exactly the same fourteen parameters, yet today each has its own list, and the DataRow assignments form a third list that must agree with both. One helper, AddColumnParameters, can bind the names, the types and the values together for either statement. The parameters are named, so the order in which the UPDATE mentions them does not matter. I keep Int32 for the numbers and String with size 255 for the name, and @Left and @Top still take WebModuleLeft and WebModuleTop.

There is one behaviour of the adapter I must not lose. When its update affects no rows, the adapter throws a DBConcurrencyException. ExecuteNonQuery does not; it returns 0 and carries on. A bare replacement would therefore turn a save against a deleted module into a quiet true. So I check the count and throw the same exception type myself. The message becomes specific to the key, which a caller would only notice if it compares texts.

I check the count for both statements and not just the update. An insert that succeeds reports one row, and one that violates a constraint already throws from the provider, so the check costs nothing on that path. I compare with 0 and do not demand exactly 1, because the adapter also accepts a command that touches more than one row, and nothing in this code establishes that WebModuleID is unique.

A null WebModuleName deserves a thought. Assigning null to a string column in a DataRow stores it as a database null, and the SQLite provider binds a null parameter value as NULL too, so both routes write the same thing. I do not turn null into an empty string, because that would alter what is saved. The new-record flag also stays as it is after a successful insert: the present code does not reset it, and callers may set it themselves.

One difference concerns the connection. A data adapter opens a closed connection for the duration of its work, while ExecuteNonQuery needs it open already. App.Connection is shared by the whole program and is probably held open from startup, so this should not matter in practice, but it is worth confirming where the connection is set up. The command now sits in a using block, so it is released even when the statement throws, and disposing it does not close the shared connection.

Several comments become false and have to follow. The file header speaks of filling a DataSet and overwriting the first fetched row, and the comment on IsNew says the same of the false case. The comment on LookupText counts three methods that build SQL from its pieces; once SaveRecord stops using it, that count is two. The using directive for System.Data stays necessary, since DbType and DBConcurrencyException both come from there.

A test should pin down four things against a small database whose table has the columns named in the statements. Updating a record that is not the first in the table changes that row and no other. Inserting with the flag set adds exactly one row carrying all fourteen values, with WebModuleLeft landing in Left and WebModuleTop in Top. Inserting into an empty table works. Updating with a key that does not exist throws DBConcurrencyException and leaves the table alone, so a lost save can never come back as true.

@@ -2,8 +2,8 @@
  * Holds one web-module row as plain properties and moves it to and from the database through the
  * shared App.Connection. A load method opens SQLReader, then each LoadFromReader call copies the
  * next row into the properties, and CloseIfOpen or Dispose releases the reader. SaveRecord works
- * apart from the reader: it fills a DataSet through an adapter and writes the properties back,
- * adding a row when the new-record flag is set and otherwise overwriting the first fetched row.
+ * apart from the reader: it sends the properties to the database in a single statement, adding a
+ * row when the new-record flag is set and otherwise updating the row whose key is WebModuleID.
  * Two further methods run commands that return an affected-row count.
  */
 using System;
@@ -17,9 +17,9 @@
     internal class WebModuleRecord : IDisposable
     {
         /// <summary>
-        /// Chooses the SaveRecord path: true adds a new row, false overwrites the first fetched
-        /// row. It starts false, so a fresh object updates unless SetNewRecord(true) is called
-        /// first.
+        /// Chooses the SaveRecord path: true adds a new row, false updates the stored row whose
+        /// key is WebModuleID. It starts false, so a fresh object updates unless
+        /// SetNewRecord(true) is called first.
         /// </summary>
         bool IsNew = false;
 
@@ -238,6 +238,22 @@
         /// LoadRecord or LoadByModuleAndPage runs, and each of those calls replaces it.
         /// </summary>
         SQLiteDataReader SQLReader;
+
+        /// <summary>
+        /// The two statements SaveRecord chooses between. Both take the parameters that
+        /// AddColumnParameters supplies.
+        /// </summary>
+        const string InsertSql =
+            "INSERT INTO tblWebModule (WebModuleID, PageID, WebModuleName, Left, Top, WebID, HomeButtonID, GoBackButtonID, " +
+            "GoForwardButtonID, RefreshButtonID, ScrollUpButtonID, ScrollDownButtonID, KeyboardButtonID, TransitionID) " +
+            "VALUES (@WebModuleID, @PageID, @WebModuleName, @Left, @Top, @WebID, @HomeButtonID, @GoBackButtonID, " +
+            "@GoForwardButtonID, @RefreshButtonID, @ScrollUpButtonID, @ScrollDownButtonID, @KeyboardButtonID, @TransitionID);";
+
+        const string UpdateSql =
+            "UPDATE tblWebModule SET PageID=@PageID, WebModuleName=@WebModuleName, Left=@Left, Top=@Top, WebID=@WebID, " +
+            "HomeButtonID=@HomeButtonID, GoBackButtonID=@GoBackButtonID, GoForwardButtonID=@GoForwardButtonID, " +
+            "RefreshButtonID=@RefreshButtonID, ScrollUpButtonID=@ScrollUpButtonID, ScrollDownButtonID=@ScrollDownButtonID, " +
+            "KeyboardButtonID=@KeyboardButtonID, TransitionID=@TransitionID WHERE WebModuleID=@WebModuleID;";
 
         public void Dispose()
         {
@@ -261,7 +277,7 @@
         }
 
         /// <summary>
-        /// Returns the text that torleRio.StringBlob holds for a numeric id. Three methods build
+        /// Returns the text that torleRio.StringBlob holds for a numeric id. Two methods build
         /// their SQL from these pieces, so the command text depends entirely on those ids.
         /// </summary>
         static string LookupText(int id)
@@ -354,88 +370,22 @@
 
         public bool SaveRecord()
         {
-            // This looked-up query decides which rows Fill loads, and therefore which row becomes
-            // Rows[0] and which columns the DataRow offers.
-            string sql = LookupText(58916);
-            SQLiteCommand cmd = new SQLiteCommand(App.Connection);
-
-            cmd.CommandText = sql;
-            SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-
-            // Each parameter's last argument names the DataRow column it reads when the adapter
-            // sends the row. For example, @Left takes its value from dr["Left"].
-            da.InsertCommand = new SQLiteCommand("INSERT INTO tblWebModule (WebModuleID, PageID, WebModuleName, Left, Top, WebID, HomeButtonID, GoBackButtonID, GoForwardButtonID, RefreshButtonID, ScrollUpButtonID, ScrollDownButtonID, KeyboardButtonID, TransitionID) VALUES (@WebModuleID, @PageID, @WebModuleName, @Left, @Top, @WebID, @HomeButtonID, @GoBackButtonID, @GoForwardButtonID, @RefreshButtonID, @ScrollUpButtonID, @ScrollDownButtonID, @KeyboardButtonID, @TransitionID);", App.Connection);
-            da.InsertCommand.Parameters.Add("@WebModuleID", DbType.Int32, 4, "WebModuleID");
-            da.InsertCommand.Parameters.Add("@PageID", DbType.Int32, 4, "PageID");
-            da.InsertCommand.Parameters.Add("@WebModuleName", DbType.String, 255, "WebModuleName");
-            da.InsertCommand.Parameters.Add("@Left", DbType.Int32, 4, "Left");
-            da.InsertCommand.Parameters.Add("@Top", DbType.Int32, 4, "Top");
-            da.InsertCommand.Parameters.Add("@WebID", DbType.Int32, 4, "WebID");
-            da.InsertCommand.Parameters.Add("@HomeButtonID", DbType.Int32, 4, "HomeButtonID");
-            da.InsertCommand.Parameters.Add("@GoBackButtonID", DbType.Int32, 4, "GoBackButtonID");
-            da.InsertCommand.Parameters.Add("@GoForwardButtonID", DbType.Int32, 4, "GoForwardButtonID");
-            da.InsertCommand.Parameters.Add("@RefreshButtonID", DbType.Int32, 4, "RefreshButtonID");
-            da.InsertCommand.Parameters.Add("@ScrollUpButtonID", DbType.Int32, 4, "ScrollUpButtonID");
-            da.InsertCommand.Parameters.Add("@ScrollDownButtonID", DbType.Int32, 4, "ScrollDownButtonID");
-            da.InsertCommand.Parameters.Add("@KeyboardButtonID", DbType.Int32, 4, "KeyboardButtonID");
-            da.InsertCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
-
-            // Matches the target row by the WebModuleID value held in the DataRow, so the
-            // properties must carry the key of an existing row.
-            da.UpdateCommand = new SQLiteCommand("UPDATE tblWebModule SET PageID=@PageID, WebModuleName=@WebModuleName, Left=@Left, Top=@Top, WebID=@WebID, HomeButtonID=@HomeButtonID, GoBackButtonID=@GoBackButtonID, GoForwardButtonID=@GoForwardButtonID, RefreshButtonID=@RefreshButtonID, ScrollUpButtonID=@ScrollUpButtonID, ScrollDownButtonID=@ScrollDownButtonID, KeyboardButtonID=@KeyboardButtonID, TransitionID=@TransitionID  WHERE WebModuleID=@WebModuleID;", App.Connection);
-            da.UpdateCommand.Parameters.Add("@WebModuleID", DbType.Int32, 4, "WebModuleID");
-            da.UpdateCommand.Parameters.Add("@PageID", DbType.Int32, 4, "PageID");
-            da.UpdateCommand.Parameters.Add("@WebModuleName", DbType.String, 255, "WebModuleName");
-            da.UpdateCommand.Parameters.Add("@Left", DbType.Int32, 4, "Left");
-            da.UpdateCommand.Parameters.Add("@Top", DbType.Int32, 4, "Top");
-            da.UpdateCommand.Parameters.Add("@WebID", DbType.Int32, 4, "WebID");
-            da.UpdateCommand.Parameters.Add("@HomeButtonID", DbType.Int32, 4, "HomeButtonID");
-            da.UpdateCommand.Parameters.Add("@GoBackButtonID", DbType.Int32, 4, "GoBackButtonID");
-            da.UpdateCommand.Parameters.Add("@GoForwardButtonID", DbType.Int32, 4, "GoForwardButtonID");
-            da.UpdateCommand.Parameters.Add("@RefreshButtonID", DbType.Int32, 4, "RefreshButtonID");
-            da.UpdateCommand.Parameters.Add("@ScrollUpButtonID", DbType.Int32, 4, "ScrollUpButtonID");
-            da.UpdateCommand.Parameters.Add("@ScrollDownButtonID", DbType.Int32, 4, "ScrollDownButtonID");
-            da.UpdateCommand.Parameters.Add("@KeyboardButtonID", DbType.Int32, 4, "KeyboardButtonID");
-            da.UpdateCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
-
-            DataSet ds = new DataSet("torleRioData");
-            // Loads the result of the select into Tables[0]. The update path reads Rows[0], so at
-            // least one row must come back when IsNew is false.
-            da.Fill(ds);
-            DataTable dt = ds.Tables[0];
-            DataRow dr;
-            // A row added to the table is marked Added, so the adapter runs InsertCommand for it.
-            // Changing fields on an existing row marks it Modified, so the adapter runs
-            // UpdateCommand instead.
-            if (IsNew)
-            {
-                dr = dt.NewRow();
-                dt.Rows.Add(dr);
-            }
-            else
-            {
-                dr = dt.Rows[0];
-            }
-
-            dr["WebModuleID"] = WebModuleID;
-            dr["PageID"] = PageID;
-            dr["WebModuleName"] = WebModuleName;
-            dr["Left"] = WebModuleLeft;
-            dr["Top"] = WebModuleTop;
-            dr["WebID"] = WebID;
-            dr["HomeButtonID"] = HomeButtonID;
-            dr["GoBackButtonID"] = GoBackButtonID;
-            dr["GoForwardButtonID"] = GoForwardButtonID;
-            dr["RefreshButtonID"] = RefreshButtonID;
-            dr["ScrollUpButtonID"] = ScrollUpButtonID;
-            dr["ScrollDownButtonID"] = ScrollDownButtonID;
-            dr["KeyboardButtonID"] = KeyboardButtonID;
-            dr["TransitionID"] = TransitionID;
-            // Only rows marked Added or Modified are sent to the database; other fetched rows are
-            // left as they are.
-            da.Update(ds);
-            // The result is true whenever Update returns without throwing; failures surface as
-            // exceptions, not as false.
+            // The flag alone picks the statement. The UPDATE finds its row through @WebModuleID,
+            // so nothing has to be fetched first.
+            string sql = IsNew ? InsertSql : UpdateSql;
+
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, App.Connection))
+            {
+                AddColumnParameters(cmd);
+
+                // An UPDATE whose key matches no row is not an SQL error, so the count is checked
+                // here; otherwise a lost save would be reported as a success.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new DBConcurrencyException("No row in tblWebModule was saved for WebModuleID " + WebModuleID.ToString() + ".");
+                }
+            }
+            // Failures surface as exceptions, not as false.
             return true;
         }
 
@@ -452,6 +402,29 @@
         }
 
         /// <summary>
+        /// Binds the current property values to the parameters shared by InsertSql and UpdateSql.
+        /// @Left and @Top take WebModuleLeft and WebModuleTop; every other parameter has the name
+        /// of its property.
+        /// </summary>
+        void AddColumnParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.Add("@WebModuleID", DbType.Int32, 4).Value = WebModuleID;
+            cmd.Parameters.Add("@PageID", DbType.Int32, 4).Value = PageID;
+            cmd.Parameters.Add("@WebModuleName", DbType.String, 255).Value = WebModuleName;
+            cmd.Parameters.Add("@Left", DbType.Int32, 4).Value = WebModuleLeft;
+            cmd.Parameters.Add("@Top", DbType.Int32, 4).Value = WebModuleTop;
+            cmd.Parameters.Add("@WebID", DbType.Int32, 4).Value = WebID;
+            cmd.Parameters.Add("@HomeButtonID", DbType.Int32, 4).Value = HomeButtonID;
+            cmd.Parameters.Add("@GoBackButtonID", DbType.Int32, 4).Value = GoBackButtonID;
+            cmd.Parameters.Add("@GoForwardButtonID", DbType.Int32, 4).Value = GoForwardButtonID;
+            cmd.Parameters.Add("@RefreshButtonID", DbType.Int32, 4).Value = RefreshButtonID;
+            cmd.Parameters.Add("@ScrollUpButtonID", DbType.Int32, 4).Value = ScrollUpButtonID;
+            cmd.Parameters.Add("@ScrollDownButtonID", DbType.Int32, 4).Value = ScrollDownButtonID;
+            cmd.Parameters.Add("@KeyboardButtonID", DbType.Int32, 4).Value = KeyboardButtonID;
+            cmd.Parameters.Add("@TransitionID", DbType.Int32, 4).Value = TransitionID;
+        }
+
+        /// <summary>
         /// Starts the name as an empty string rather than null and sets TransitionID to -1. All
         /// other integers stay 0 and IsNew stays false.
         /// </summary>
